After the server answers that the user is not logged in, an API object still reports the error of an earlier call, and a query that follows a NoRights answer comes back as zero rows instead of as a failure. A failed array query also keeps the truncation flag of the previous one. The error and the flag should describe the latest call, so callers can trust them.

The `_LastError` setter treats `UserNotLoggedIn` as a special case. It writes the code to `session._LastError`, sets `session.takecare` to 1, and then never reaches the branch that assigns `__LastError`. The API object therefore keeps whatever it held before. That is harmful because the tail of the array decoding path compares `_LastError` with `NoRights` to choose between an empty array and null. `QueryTruncated` has a similar gap: it is assigned only when a response is decoded, so the failure path leaves the old value standing.

Take an object whose stored code is `NoRights` and whose next query is answered with `UserNotLoggedIn`. At present the stored code stays `NoRights`, and the caller gets an empty array that looks like a valid answer with no rows. With the code stored, the comparison fails and the caller gets null, with `UserNotLoggedIn` to read. Likewise, if a truncated query is followed by a failed one, `QueryTruncated` is still true today and becomes false. A sequence of `Succes`, `UserNotLoggedIn`, `Succes` improves too: today the last value equals the stored one, so the session's copy remains at `UserNotLoggedIn`, whereas now the success is passed on.

Simply assigning the code in that branch is not enough. The guard at the top skips a value equal to the stored one, so a second `UserNotLoggedIn` in a row would no longer set `takecare` to 1, which it does today precisely because the code is never stored. The session probably acts on that number and may reset it, so I want each such answer to keep reaching it. Dropping the guard for this code altogether goes too far the other way. `SlowDown` stores `UserNotLoggedIn` and sets `takecare` to 10, and a following `UserNotLoggedIn` is currently ignored, which leaves the 10 alone. I need to tell the two situations apart, so I remember in a private flag whether the stored code came from `SlowDown`. Only in that case is `UserNotLoggedIn` skipped; all other codes keep the plain equality check.

For the truncation flag I reset it once the decoding branch has been passed over, ahead of the `NoRights` check, so both the empty array and the null result carry false. I prefer that to clearing it wherever a reply is unpacked, because calls that are not array queries could then wipe a flag the caller has yet to read. The successful path still takes its value from the stream.

Callers may now see null where a stale `NoRights` used to give them an empty array. That is already the result for any other error, so they should cope, though code that loops over the result without a check is worth a look. Tests should pin `NoRights` followed by `UserNotLoggedIn`, two `UserNotLoggedIn` answers in a row with `takecare` cleared between them, `SlowDown` followed by `UserNotLoggedIn` with `takecare` still 10, and a truncated query followed by a failed one.

@@ -35,26 +35,36 @@
         public virtual byte Version { get { return 1; } }
 
         public int CompanyId { get { return CompanyEntity.RowId; } }
-        /// <summary>
-        /// Setting the current value again does nothing. SlowDown sets session.takecare to 10 and
-        /// is stored locally as UserNotLoggedIn. UserNotLoggedIn sets takecare to 1 and updates
-        /// only the session's copy. Any other value is stored as given.
+
+        // True while the UserNotLoggedIn in __LastError stands for a SlowDown from the server.
+        bool __SlowedDown;
+
+        /// <summary>
+        /// Setting the current value again does nothing, except that a repeated UserNotLoggedIn
+        /// still reaches the session. SlowDown sets session.takecare to 10 and is stored locally
+        /// as UserNotLoggedIn; a UserNotLoggedIn right after it is ignored. Otherwise
+        /// UserNotLoggedIn sets takecare to 1. Every value but SlowDown is stored as given.
         /// </summary>
         protected ErrorCodes _LastError { 
             get { return __LastError; }
             set {
-                if (__LastError != value)
+                // UserNotLoggedIn must not lower the takecare that SlowDown has just set.
+                bool ignore = value == ErrorCodes.UserNotLoggedIn ? __SlowedDown : __LastError == value;
+                if (!ignore)
                 {
                     session._LastError = value;
-                    if (value == ErrorCodes.SlowDown)
+                    __SlowedDown = (value == ErrorCodes.SlowDown);
+                    if (__SlowedDown)
                     {
                         session.takecare = 10;
                         __LastError = ErrorCodes.UserNotLoggedIn; // we want the user to relogin.
                     }
-                    else if (value == ErrorCodes.UserNotLoggedIn)
-                        session.takecare = 1;
                     else
+                    {
+                        if (value == ErrorCodes.UserNotLoggedIn)
+                            session.takecare = 1;
                         __LastError = value;
+                    }
                 }
             }
         }
@@ -268,6 +278,7 @@
                 _cst.Release();
                 return res;
             }
+            QueryTruncated = false; // nothing was decoded, so do not keep the flag of an earlier query.
             if (_LastError == ErrorCodes.NoRights)
                 return (TorlatecStreamableEntity[])Array.CreateInstance(SelectType.GetType(), 0);
             return null;
